Chaining the same direction more than once in a traversal builds a broken statement. For example, new OTraverse(rid).Out("Needs").Out("MatchingOn") or an In(...) after another In(...) puts the second call's quoted edge class right after the first with no comma. The OUT or IN argument list then no longer parses in OrientDB. Names given across several calls to Out, OutE or In should be joined into one comma-separated list, exactly as if they had been passed in a single call. Single calls and the existing quoting must stay as they are.

The class builds a TRAVERSE statement from chained calls. For each direction, Out(params), OutE(params) and In(params) walk the array of edge class names. Each name is wrapped in quotes and passed to _compiler.Append under the direction's keyword. Between names, Append(keyword, Keywords.Comma, "") adds a comma. The condition i < edgeClasses.Length - 1 leaves no comma after the last name. ToString later writes each present direction as keyword, "(", the accumulated value and ")", with commas between the groups.

That works when each direction is filled by a single call. The loop only knows about the array it is given, though. When Out is called a second time on the same OTraverse, the first name of the second array goes through the plain two-argument Append, just as the first call's first name did. No comma is ever put between what the first call left behind and what the second call adds. So Out("Needs").Out("MatchingOn") leaves the OUT value holding 'Needs' followed directly by 'MatchingOn'. Whatever Append puts between values by default, probably a space or nothing, there is no comma. ToString then produces TRAVERSE OUT ( 'Needs' 'MatchingOn' ) or OUT ( 'Needs''MatchingOn' ), depending on that default. Neither is a valid argument list. The same happens for OutE and In, because all three share the same loop shape.

The builder invites this use. Every method returns this so clauses can be chained. ToString also documents that clauses land in a fixed order whatever order they were added in. Someone adding edge classes conditionally, one call per condition, will hit the bug, and nothing warns them until the database rejects the query.

The fix is to notice, before the first name of a call, that the direction already holds names, and to write a comma then. The only tools the file uses on the compiler are HasKey, Value, Unique and the two Append forms. HasKey(direction) tells me whether the direction has been touched at all. Value(direction) tells me whether that touch left any names. The second check matters because Out() and In() call Unique(keyword, "") to mean "every edge class". If someone calls Out() and then Out("X"), the value before the second call is empty. Putting a comma there would produce OUT ( , 'X' ). So the test is HasKey plus a non-blank Value. String.IsNullOrWhiteSpace covers both an empty string and a value that might be null or only a separator. The comma itself is written with the same Append(direction, Keywords.Comma, "") call the loop already uses between names. The text between groups then looks exactly like the text between names within one call.

I considered patching each of the three loops in place. That would mean copying the same guard three times next to three nearly identical loops that differ only in the keyword and the quote character. Instead I am moving the loop into one private helper that takes the direction keyword, the quote string and the array. Out and OutE pass a single quote and In passes a double quote, so the quoting each method produces today is kept. The in-code doc for In still states that it uses double quotes. Changing In to single quotes is tempting for consistency, but it is a separate behaviour change that callers never asked for, so I leave it.

Another option is to rebuild the whole value on each call with Unique, joining old and new names. That would mean parsing the stored value back into names, and I don't know exactly how Append formats it. Appending one more comma through the same call the loop already uses avoids depending on that format.

The helper returns early on an empty array. This keeps the documented rule that an empty array adds nothing. Without the early return, a second empty call would still write a lone comma after names from an earlier call. Inside the helper the loop is the old one, with the keyword and quote made parameters. The first name of a call still goes through the two-argument Append, and inter-name commas through the three-argument one. A single call therefore hands the compiler the same sequence of Append calls as today.

Here is a concrete example. new OTraverse(rid).Out("Needs", "NeedsWhat").WhereClass("Parameters") makes one call. HasKey(Keywords.Out) is false before it, so no leading comma is written. The appended sequence is 'Needs', the comma, 'NeedsWhat', the same as now, and the statement stays SELECT FROM ( TRAVERSE OUT ( ... ) FROM rid) WHERE @class='Parameters' with the same OUT contents. For new OTraverse(rid).Out("Needs").Out("MatchingOn"), the second call now finds HasKey true and Value equal to the first call's 'Needs'. It writes a comma first, then 'MatchingOn'. The OUT group ends up with the same contents as Out("Needs", "MatchingOn") would give.

Edge cases. Out() followed by Out("X") still gives what it gives today, because the blank value suppresses the comma. Out("X") followed by Out() is untouched: Out() still calls Unique and replaces the list with an empty one, meaning all edge classes. Mixing directions, such as Out("UsesParameter").OutE("UsesParameter"), uses separate keys. The guard for OutE sees no earlier OUTE value, so nothing changes there. From, WhereClass and ToString's handling of groups keep their logic. Only the summary of ToString gains a sentence saying that repeated calls to one direction fill a single group, and the Out doc says the same about later calls.

All existing callers pass their edge classes in a single call per direction, sometimes alongside a different direction. Their statements are probably byte-for-byte unchanged, since the compiler receives the same Append calls in the same order. The test chaining Out and OutE should keep its count.

A test should pin down that Out("A").Out("B") and Out("A", "B") produce the same string from ToString. It should check the same for In with double quotes and for OutE. Further cases: Out().Out("A") yields the same as Out().Out("A") did before the change, with no leading comma. Out("A").Out() yields an empty OUT group. Out("A").Out(new string[0]) yields the same as Out("A"). A single-call case with two names, compared against today's output, guards the unchanged path.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Clauses are written in a fixed order, OUT, IN, OUTE, INE, then FROM, whatever order they
-        /// were added in, with a comma between the direction groups that are present.
+        /// were added in, with a comma between the direction groups that are present. Repeated
+        /// calls to the same direction fill a single group, their edge classes separated by commas.
         /// </summary>
         internal string ToString()
         {
@@ -103,18 +104,12 @@
         }
         /// <summary>
         /// Each edge class is quoted with single quotes, with commas between names and none after
-        /// the last; an empty array adds nothing.
+        /// the last; an empty array adds nothing. Names from a later call are added to those of
+        /// earlier calls, separated from them by a comma as well.
         /// </summary>
         internal OTraverse Out(params string[] edgeClasses)
         {
-            for (int i = 0; i < edgeClasses.Length; i++)
-            {
-                _compiler.Append(Keywords.Out, "'" + edgeClasses[i]+"'");
-                if (i < (edgeClasses.Length - 1))
-                {
-                    _compiler.Append(Keywords.Out, Keywords.Comma, "");
-                }
-            }
+            AppendEdgeClasses(Keywords.Out, "'", edgeClasses);
             return this;
         }
 
@@ -124,14 +119,7 @@
         /// </summary>
         internal OTraverse OutE(params string[] edgeClasses)
         {
-            for (int i = 0; i < edgeClasses.Length; i++)
-            {
-                _compiler.Append(Keywords.OutE, "'" + edgeClasses[i] + "'");
-                if (i < (edgeClasses.Length - 1))
-                {
-                    _compiler.Append(Keywords.OutE, Keywords.Comma, "");
-                }
-            }
+            AppendEdgeClasses(Keywords.OutE, "'", edgeClasses);
             return this;
         }
         internal OTraverse In()
@@ -144,14 +132,7 @@
         /// </summary>
         internal OTraverse In(params string[] edgeClasses)
         {
-            for (int i = 0; i < edgeClasses.Length; i++)
-            {
-                _compiler.Append(Keywords.In, "\"" + edgeClasses[i] + "\"");
-                if (i < (edgeClasses.Length - 1))
-                {
-                    _compiler.Append(Keywords.In, Keywords.Comma, "");
-                }
-            }
+            AppendEdgeClasses(Keywords.In, "\"", edgeClasses);
             return this;
         }
 
@@ -172,5 +153,28 @@
             _compiler.Unique(Keywords.From, fromClause);
             return this;
         }
+
+        /// <summary>
+        /// Adds edge class names, each wrapped in the given quote, to the argument of one
+        /// direction. Names within a call are separated by commas with none after the last. When
+        /// the direction already holds names from an earlier call, a comma is written first so
+        /// the two groups do not run together. An empty array adds nothing.
+        /// </summary>
+        private void AppendEdgeClasses(string direction, string quote, string[] edgeClasses)
+        {
+            if (edgeClasses.Length == 0) return;
+            if (_compiler.HasKey(direction) && !String.IsNullOrWhiteSpace(_compiler.Value(direction)))
+            {
+                _compiler.Append(direction, Keywords.Comma, "");
+            }
+            for (int i = 0; i < edgeClasses.Length; i++)
+            {
+                _compiler.Append(direction, quote + edgeClasses[i] + quote);
+                if (i < (edgeClasses.Length - 1))
+                {
+                    _compiler.Append(direction, Keywords.Comma, "");
+                }
+            }
+        }
     }
 }
